In the seller ranking tree, a client only shows whether something is owed, and a seller shows nothing about debt. To learn how much is outstanding, one has to open every client and add up the owing documents.

Each client and seller should show the amount still to be collected and how many documents or clients it involves. Clients should also show the oldest owing date, and sellers the owed share of their sales. A seller's tree should optionally narrow to what is owed, unless nothing is. Existing totals, counts, texts and order must stay the same.

The tree already knows which documents are unpaid, but it barely uses that knowledge. A document exposes `Debe`, which compares its trimmed `EstadoPago` with "DEBE" ignoring case. A client turns that into `HayDeuda`, a plain yes or no from `Documentos.Any(d => d.Debe)`. The seller node has `Total` and `NDocs` and no debt member beside them. So the information gets thinner on the way up, just where somebody deciding whom to call needs it most.

A concrete case shows the gap. Take a client with three documents: 100000 marked PAGADO, 40000 marked DEBE dated 12-03-2024, and 25000 marked DEBE dated 20-03-2024. Today that client gives a `Total` of 165000 and `HayDeuda` true. Nothing tells the reader that 65000 is outstanding, or that the debt goes back to 12 March. A client owing the full 165000 would look exactly the same at this level.

The first thing to settle is what "owed" means for one document. I define `PorCobrar` on the document as its whole `Total` while `Debe` is true, and zero otherwise. The alternative is to subtract `NotasCredito`, which sits right beside it. I decide against that because the ranking view model already computes its overall receivable figure by summing the plain `Total` of the owing documents. If the nodes subtracted credit notes, the sellers would no longer add up to that figure, and two numbers with the same meaning would disagree on one screen. The notes keep their own text in `NotasTexto`.

With that rule in one place, the client level is a matter of summing. `PorCobrar` adds the documents' amounts and `NDocsDebe` counts the owing ones, so the example client gives 65000 and 2. I compute both on read, as the file's header describes for the existing totals. A stored copy would bring a second source of truth for no visible gain, since these are short lists in memory.

The client also needs wording. `DeudaTexto` gives "2 documentos por cobrar: " followed by the `Clp` text of 65000, with singular wording for exactly one document, and `DebeDesdeTexto` gives "Debe desde: 12-03-2024". Both return an empty string when nothing is owed. For the date this is more than cosmetic: `Min` over an empty sequence of `DateTime` throws, and `UltimaTexto` just above protects its `Max` in the same spirit. The date format is also the one used there.

For the seller I want the same amount plus two things that only make sense at that level: how many clients owe, and how much of the seller's own sales is still uncollected. `PctPorCobrar` is on the 0 to 100 scale, because `PctTexto` appends "%" to `PctDelTotal` without multiplying, and mixing scales within one class would be a trap. Suppose the seller has the client above and a second one with 135000 fully paid. `Total` is 300000, `PorCobrar` is 65000, and the share prints as "21.7%" in the invariant culture.

The division needs care. A seller with no clients, or whose documents sum to zero, would give NaN or infinity in double arithmetic, and that would reach the text. I return 0 whenever `Total` is not positive. A negative total could also come out of odd data, and a negative percentage of debt would mean nothing to the reader, so the check is `Total > 0` and not merely a comparison with zero.

Knowing the amounts does not remove the work of finding the documents among the paid ones, so the second half is an option to narrow the tree. I put the switch, `SoloDeuda`, on the seller and pass it down to its clients. A switch on each client alone would still mean opening them one by one. Filtering `Clientes` and `Documentos` themselves is worse still: every total and count is derived from those lists, so hiding a paid document would silently change the seller's sales.

Instead there are two separate lists, `ClientesVisibles` and `DocumentosVisibles`. With the switch off they return the full lists, and with it on they return only the owing entries in their existing order. In the example the seller shows one client instead of two, and that client shows two documents instead of three, while `Total` stays at 300000. The entries are the same node objects, so a client or document that is open remains open when the filter goes on and off.

Change notification matters because the visible lists are derived. `NotifyPropertyChangedFor` on the backing field raises the change for the list whenever `SoloDeuda` changes, and the toolkit that supplies `ObservableProperty` provides it. On the seller, `OnSoloDeudaChanged` passes the value to each client. The generated setter calls that hook before it raises the notifications, so by the time a view rereads `ClientesVisibles` the clients underneath are already narrowed.

There is an ordering catch in object initializers. `Clientes` is an init property that starts as an empty list, so setting `SoloDeuda` before `Clientes` in an initializer would pass the value to nobody. Making `Clientes` a property with logic in its accessor would solve this, but it is heavy for a case that no caller needs yet. I state the expected order in the comment on the field instead.

A seller with no debt would get an empty tree from the filter, which looks like a fault. I tie `AlternarSoloDeuda` to `HayDeuda` through `CanExecute`, so a bound button is disabled for that seller. The payment status is init-only and the nodes are probably rebuilt when the report reloads, so I do not see a need to refresh the command's state during a node's life. `SoloDeudaTexto` gives the button a label that follows the switch: "Solo por cobrar" when everything is shown and "Ver todos" when the list is narrowed.

Existing callers keep what they have. `HayDeuda` on the client, `Total`, `NDocs` and `PctTexto` keep their expressions, and the new members sit beside them. The view has to bind to the visible lists, the texts and the command before a user sees any of this, and that is separate work. A reload probably starts with fresh nodes and so with the filter off; if it should survive a reload, the ranking view model would have to carry it over, as it already does for open documents.

Tests can build the nodes directly, without a database. I would pin the example above: 65000 and 2 for the client, the 12-03-2024 date, one owing client and 21.7% for the seller, and the same `Total` before and after switching `SoloDeuda`. A document with " debe " as its status should count as owing, and one with credit notes should still contribute its whole total. A seller with no clients should give a share of 0, an empty `DeudaTexto` and a command that cannot execute. Finally, switching the seller should change every client's `SoloDeuda` and raise the change for both visible lists.

@@ -4,7 +4,9 @@
  * are summed from their children on every read, with no stored copy. A document's product lines
  * come from the ventas_detalles query only once, either on the first toggle or through
  * AsegurarLineas, and later calls reuse them. Money and count text is formatted by
- * ReporteRankingVendedorViewModel.Clp and Num.
+ * ReporteRankingVendedorViewModel.Clp and Num. The amounts still owed are derived from the documents
+ * in the same way. Each seller can also narrow its tree to what is owed; this only affects the
+ * "Visibles" lists, never the totals or counts.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,11 @@
     /// Surrounding spaces and letter case are ignored, so " debe " counts as owing.
     /// </summary>
     public bool Debe => EstadoPago.Trim().Equals("DEBE", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The whole Total while the document is owing, and zero otherwise. Credit notes are not
+    /// subtracted, so the sum matches the general "por cobrar" figure of the ranking.
+    /// </summary>
+    public double PorCobrar => Debe ? Total : 0;
     public bool HayNotas => NotasCredito != 0;
     /// <summary>
     /// Shows the credit-note amount with its sign flipped, so NotasCredito 5000 becomes "NC " plus
@@ -157,6 +164,13 @@
 public partial class NodoClienteVendedor : ObservableObject
 {
     [ObservableProperty] private bool _abierto;
+    /// <summary>
+    /// Narrows DocumentosVisibles to the owing documents. The seller node sets it on all of its
+    /// clients at once.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DocumentosVisibles))]
+    private bool _soloDeuda;
 
     public string Clave { get; init; } = "";
     public string Nombre { get; init; } = "";
@@ -178,6 +192,33 @@
     public string UltimaTexto => Documentos.Count == 0 ? ""
         : "Última: " + Documentos.Max(d => d.Fecha).ToString("dd-MM-yyyy");
     public bool HayDeuda => Documentos.Any(d => d.Debe);
+    public int NDocsDebe => Documentos.Count(d => d.Debe);
+    /// <summary>
+    /// Sum of the owing documents only, recomputed on each read like Total.
+    /// </summary>
+    public double PorCobrar => Documentos.Sum(d => d.PorCobrar);
+    public string PorCobrarTexto => ReporteRankingVendedorViewModel.Clp(PorCobrar);
+    /// <summary>
+    /// Count and amount of the owing documents, for example "2 documentos por cobrar: " plus the
+    /// amount. Empty when the client owes nothing.
+    /// </summary>
+    public string DeudaTexto => !HayDeuda ? ""
+        : (NDocsDebe == 1 ? "1 documento"
+            : ReporteRankingVendedorViewModel.Num(NDocsDebe) + " documentos")
+        + " por cobrar: " + PorCobrarTexto;
+    /// <summary>
+    /// Date of the oldest owing document. Empty when nothing is owed, which avoids calling Min on
+    /// an empty sequence.
+    /// </summary>
+    public string DebeDesdeTexto => !HayDeuda ? ""
+        : "Debe desde: " + Documentos.Where(d => d.Debe).Min(d => d.Fecha).ToString("dd-MM-yyyy");
+    /// <summary>
+    /// The documents to list under the client: all of them, or only the owing ones while SoloDeuda
+    /// is on. The order is that of Documentos, and the nodes are the same objects, so they keep
+    /// their open state.
+    /// </summary>
+    public IReadOnlyList<NodoDocumentoVendedor> DocumentosVisibles =>
+        SoloDeuda ? Documentos.Where(d => d.Debe).ToList() : Documentos;
 
     [RelayCommand]
     private void Alternar() => Abierto = !Abierto;
@@ -187,6 +228,21 @@
 public partial class NodoVendedorClientes : ObservableObject
 {
     [ObservableProperty] private bool _abierto;
+    /// <summary>
+    /// Narrows the seller's tree to the owing clients and documents. It is passed on to the
+    /// clients present at that moment, so in an object initializer it goes after Clientes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClientesVisibles))]
+    [NotifyPropertyChangedFor(nameof(SoloDeudaTexto))]
+    private bool _soloDeuda;
+
+    // Runs before the change notifications, so the clients are already narrowed when the view
+    // rereads ClientesVisibles.
+    partial void OnSoloDeudaChanged(bool value)
+    {
+        foreach (var cliente in Clientes) cliente.SoloDeuda = value;
+    }
 
     public long Id { get; init; }
     public string Vendedor { get; init; } = "";
@@ -199,6 +255,20 @@
 
     public double Total => Clientes.Sum(c => c.Total);
     public int NDocs => Clientes.Sum(c => c.Documentos.Count);
+    public bool HayDeuda => Clientes.Any(c => c.HayDeuda);
+    public int NClientesDebe => Clientes.Count(c => c.HayDeuda);
+    public double PorCobrar => Clientes.Sum(c => c.PorCobrar);
+    /// <summary>
+    /// Share of the seller's own Total that is still owed, from 0 to 100 like PctDelTotal. It is
+    /// zero when Total is not positive, which avoids a division by zero.
+    /// </summary>
+    public double PctPorCobrar => Total > 0 ? PorCobrar * 100 / Total : 0;
+    /// <summary>
+    /// The clients to list under the seller: all of them, or only the owing ones while SoloDeuda
+    /// is on. Total and the counts always cover every client.
+    /// </summary>
+    public IReadOnlyList<NodoClienteVendedor> ClientesVisibles =>
+        SoloDeuda ? Clientes.Where(c => c.HayDeuda).ToList() : Clientes;
     /// <summary>
     /// Creates a new brush on each read. ColorHex must be a string that Color.Parse accepts.
     /// </summary>
@@ -217,6 +287,26 @@
     /// "12.3%".
     /// </summary>
     public string PctTexto => PctDelTotal.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    public string PorCobrarTexto => ReporteRankingVendedorViewModel.Clp(PorCobrar);
+    public string PctPorCobrarTexto => PctPorCobrar.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    /// <summary>
+    /// Owing clients, amount and share of the seller's sales, for example "2 clientes deben " plus
+    /// the amount and " · 21.7% de su venta". Empty when nothing is owed.
+    /// </summary>
+    public string DeudaTexto => !HayDeuda ? ""
+        : (NClientesDebe == 1 ? "1 cliente debe "
+            : ReporteRankingVendedorViewModel.Num(NClientesDebe) + " clientes deben ")
+        + PorCobrarTexto + " · " + PctPorCobrarTexto + " de su venta";
+    /// <summary>
+    /// Label for the filter button: it names what the next press will show.
+    /// </summary>
+    public string SoloDeudaTexto => SoloDeuda ? "Ver todos" : "Solo por cobrar";
+
+    /// <summary>
+    /// Disabled for a seller with nothing owed, whose narrowed tree would be empty.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayDeuda))]
+    private void AlternarSoloDeuda() => SoloDeuda = !SoloDeuda;
 
     [RelayCommand]
     private void Alternar() => Abierto = !Abierto;
